In the advanced-properties list for an MI point, the entries that are not plain numbers, such as Description, ControllerName, StatusFlags and Mode, declare an Android input type consisting only of the decimal modifier. That modifier means something only together with the number class, so these entries state no input class at all, and what they hint at is wrong for names and descriptions. Each of them should declare a complete input type that suits text. Number entries, the order of the list, the property names and the online and EventInhibit conditions must stay as they are.

The list is built from calls to GenerateProperty that take an entry type, a property name, a boolean and an Android input type. Sixteen of those calls pass InputTypes.NumberFlagDecimal as the last argument. They cover the String entries as well as PresentValue, Mode, EventInhibit, TransitionEvents, StatusFlags, EventEnable and AckedTransitions. TimeDelay, which sits among them, passes InputTypes.ClassNumber instead.

The two constants are different kinds of value. An Android input type keeps its class in the low four bits, and the flags sit above and refine that class. ClassNumber is 2, ClassText is 1, and NumberFlagDecimal is 8192, which leaves the class bits at zero. Passed alone, it says that a decimal point is allowed in a number, without saying that the field is a number. The enum type lets this through, so nothing complains when it is compiled.

Taking Description as an example, today it carries 8192, whose class bits give 0, meaning no class. It should carry 1, the text class. TimeDelay carries 2 today and still carries 2 afterwards, because a delay really is a number and its declaration is already complete. Mode with the controller online goes from true with 8192 to true with 1, so its condition is untouched and only the declared class differs.

The obvious way to make the flag legal is to combine it with ClassNumber, and I reject that. It would be a well-formed type, but wrong for this data: a field set up that way accepts only digits and a decimal point as input, while Description, ControllerName and PlantName are plainly words. The flag looks like a value copied from row to row, not a decision that these rows are decimal, so I replace it with the text class and do not try to complete it.

I also consider InputTypes.Null for the entries that are probably ticked or picked, such as EventEnable and Mode. That constant tells the platform the view is not a text editor, which can keep the keyboard away. How each entry type is drawn is decided elsewhere, and Mode and EventEnable can both receive true, so switching them to Null could take something away if a text field is involved. ClassText is the safer choice: Android already falls back to ordinary text handling when the class is missing, so declaring text matches what a field would do today and makes it explicit.

Nine of the sixteen calls are String entries with the boolean false, differing only in the property name. I give those one small private method that fixes the entry type, the boolean and the text class together. That way a String entry in this list cannot drift back to a number flag on its own. The other seven keep their direct calls, since their entry types differ and two of them depend on the online state. The method stays private to this class, because the base class serves other point types whose needs I would have to check first.

The effect on screen is modest. Most of these entries pass false, which probably means they are read-only, so a keyboard rarely comes up for them. The value is in the template being correct: whatever view reads it gets a real class to hand to the input method. One thing still has to be checked, namely that the code consuming the templates does not compare the input type against NumberFlagDecimal to pick a layout. I think that unlikely, since the entry type is there for that purpose.

Nothing changes for the caller. A fragment constructs this factory with the checkout view model, the online state and the point type, and none of that is affected. The entries keep their order and their names, since nameof still refers to the same view model properties. The PresentValue and AllProperties conditions are the same, and so is the EventInhibit test on TimeDelay and EventEnable. The RelinquishDefault dropdown is built without an input type, so it is not involved. The summary on the method should state the rule, so that the next entry added follows it.

A test should build the list for a PresentValue checkout and for an AllProperties one, so that both conditional entries are covered. It should assert that every entry made with an input type has non-zero class bits. It should pin Description and Mode to ClassText and TimeDelay to ClassNumber. It is also worth checking the boolean on EventEnable with the controller online, once with EventInhibit 0 and once with 1, expecting true and then false, to show that the conditions have survived.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Entries go after the PrepareTemplateList result in source order; flags use EventInhibit
-        /// as it stands when this method runs.
+        /// as it stands when this method runs. An entry that takes an input type always names a
+        /// class: ClassNumber for the Double entries and ClassText for all others. NumberFlag
+        /// constants only refine ClassNumber and are not input types by themselves.
         /// </summary>
         public override List<AdvancedPropertyTemplate> GeneratePropertiesList()
         {
@@ -39,50 +41,59 @@
             if (_chekoutType == CheckoutType.PresentValue)
             {
                 resultList.Add(GenerateSeparator());
-                resultList.Add(GenerateProperty(AdvancedPropertyType.PresentValue, nameof(_pointViewModel.PresentValue), false, InputTypes.NumberFlagDecimal));
+                resultList.Add(GenerateProperty(AdvancedPropertyType.PresentValue, nameof(_pointViewModel.PresentValue), false, InputTypes.ClassText));
                 resultList.Add(GenerateSeparator());
             }
             resultList.Add(GenerateSection(LocalizationManager.GetLocalizedString("APGeneralTitle", "")));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.InstanceId), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.ObjectId), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateTextProperty(nameof(_pointViewModel.InstanceId)));
+            resultList.Add(GenerateTextProperty(nameof(_pointViewModel.ObjectId)));
             // Mode is added only for AllProperties checkouts, between ObjectId and Description.
             // Because _chekoutType holds one value, a list never has both the PresentValue block
             // and the Mode entry.
             if (_chekoutType == CheckoutType.AllProperties)
             {
-                resultList.Add(GenerateProperty(AdvancedPropertyType.Mode, nameof(_pointViewModel.Mode), _isControllerOnline, InputTypes.NumberFlagDecimal));
+                resultList.Add(GenerateProperty(AdvancedPropertyType.Mode, nameof(_pointViewModel.Mode), _isControllerOnline, InputTypes.ClassText));
             }
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.Description), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateTextProperty(nameof(_pointViewModel.Description)));
             // OutOfService takes its choices from GetDropdownValues and its flag from the online
             // state alone.
             resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.OutOfService), GetDropdownValues(AdvancedPropertyDropdownType.OutOfService), AdvancedPropertyDropdownType.OutOfService, _isControllerOnline));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.StateText), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.ControllerName), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.PlantName), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateTextProperty(nameof(_pointViewModel.StateText)));
+            resultList.Add(GenerateTextProperty(nameof(_pointViewModel.ControllerName)));
+            resultList.Add(GenerateTextProperty(nameof(_pointViewModel.PlantName)));
             // RelinquishDefault passes null where the other dropdowns pass GetDropdownValues, so
             // this method supplies no choices for it; its flag is the online state.
             resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.RelinquishDefault), null, AdvancedPropertyDropdownType.RelinquishDefault, _isControllerOnline));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.Reliability), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateTextProperty(nameof(_pointViewModel.Reliability)));
 
             resultList.Add(GenerateSection(LocalizationManager.GetLocalizedString("APAlarmingTitle", "")));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Boolean, nameof(_pointViewModel.EventInhibit), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.TransitionEvents), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Boolean, nameof(_pointViewModel.EventInhibit), false, InputTypes.ClassText));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.TransitionEvents), false, InputTypes.ClassText));
             // AlarmValues and FaultValues are Double entries with ClassNumber input and flag
             // false.
             resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.AlarmValues), false, InputTypes.ClassNumber));
             resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.FaultValues), false, InputTypes.ClassNumber));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Events, nameof(_pointViewModel.StatusFlags), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Events, nameof(_pointViewModel.StatusFlags), false, InputTypes.ClassText));
             // TimeDelay, EventEnable and NotifyType get true only if the controller is online and
             // EventInhibit is 0; EventInhibit 1 turns all three false.
             resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.TimeDelay), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.ClassNumber));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.DoubleCheckbox, nameof(_pointViewModel.EventEnable), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.NotificationClass), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.DoubleCheckbox, nameof(_pointViewModel.EventEnable), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.ClassText));
+            resultList.Add(GenerateTextProperty(nameof(_pointViewModel.NotificationClass)));
             resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.NotifyType), GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, _isControllerOnline && _pointViewModel.EventInhibit == 0));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.EventTimeStamps), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateTextProperty(nameof(_pointViewModel.EventTimeStamps)));
             // AckedTransitions is passed false, like TransitionEvents.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.AckedTransitions), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.AckedTransitions), false, InputTypes.ClassText));
 
             return resultList;
         }
+
+        /// <summary>
+        /// Builds a String entry with its flag false. The input class is ClassText because these
+        /// values can hold letters, which a number class would not accept.
+        /// </summary>
+        private AdvancedPropertyTemplate GenerateTextProperty(string propertyName)
+        {
+            return GenerateProperty(AdvancedPropertyType.String, propertyName, false, InputTypes.ClassText);
+        }
     }
 }
